Calling your lover is fire-and-forget today. A player can call again while the first call is still unanswered, and confirming an old prompt sends a request even if the lover has since gone offline or broken up. On the other side, every repeated call opens its own prompt, and each prompt sends its own answer.

A call should be followed until it is answered, refused by the server, ended by a break-up, or half a minute old. Until then, calling again should only repeat the "call sent" tip. Confirming should recheck the conditions, only the newest incoming prompt should answer, and the remaining call count should refresh after each successful call.

The lover call has three stages: CallLover asks for confirmation, RequestCallLover sends the packet, and Fun_77_14 and Fun_77_15 receive what comes back. Nothing ties these stages together. RequestCallLover writes message 77_14 and keeps no record of it, so when the player asks to call again, CallLover cannot know that an earlier call is still unanswered. It looks only at the call count and at whether the friend list marks the lover offline.

Here is the caller's side with numbers. Say CallCount is 3 and the player confirms a call 100 seconds after startup. At 110 seconds they ask again, with no answer yet. Under the present lines the count is above 0 and the lover is online, so the prompt opens again, and confirming it sends a second request. The lover is asked twice about the same thing, and probably a second call is used up.

The confirm callback has a related weakness. It calls RequestCallLover unconditionally, although the checks ran when the prompt was opened. A prompt can stay on screen for a while, and in that time the lover can go offline or the count can drop. An accepted break-up in Fun_77_5 sets loveId to 0 and empties loveName, yet a prompt that still names the former lover sends the request when confirmed.

The receiving side mirrors this. For a call from the other player, Fun_77_14 opens an alert whose two buttons send 1 or 0 through RequestCallLoverAnswer. The answer carries only that byte and nothing that says which call it belongs to. If two calls arrive and both alerts can still be pressed, the player can send two answers, perhaps opposite ones. Whether ConfirmMgr stacks alerts or replaces the open one still has to be checked, so the solution must be right in both cases.

I keep the call's progress in this controller. LoveMode would be the other candidate, since most state lives there, but this is bookkeeping about packets sent and awaited, and every event that starts or ends a call passes through handlers here. ShowLoveBreakTips already sets the precedent for controller state of this kind. The class summary says that flag is the only state the controller owns, so that sentence has to change too.

For the outgoing call I use a flag, callPending, and the moment of sending, callSentTime. IsCallWaiting is true only while the flag is set and fewer than 30 seconds have passed. The limit matters because I cannot count on an answer always arriving: the lover may ignore the prompt or lose the connection. A bare flag could then block calling for the rest of the session. I measure with Time.realtimeSinceStartup because it ignores any change to the game's time scale.

With the numbers from before, the call confirmed at 100 sets callSentTime to 100. Asking at 110 gives a difference of 10, which is below 30, so the player sees LoveControl_1000 and no prompt opens. At 130 the difference is exactly 30, the comparison is strict, and calling works as usual again. I reuse LoveControl_1000 because it is the tip the caller already gets when the server accepts a call, and a new text would need an entry in the language data.

The checks move into CanCallLover, which runs when the prompt opens and again when it is confirmed. The waiting check comes first: if the last call used up the count, hearing that the call is under way helps more than hearing that none are left. The count check and the offline check keep their order, texts and conditions, including the rule that a lover missing from the friend list does not block the call.

Confirming also compares the current loveId with the one captured when the prompt opened. If they differ, nothing is sent and no tip appears, since the question on screen was about someone who is no longer the lover. CallLoverView calls CallLover without arguments, and that signature stays as it is. RequestCallLover stays public and still always sends; it now notes the call before doing so.

A call ends early in three ways. A non-zero code in Fun_77_14 clears the flag, so the player can retry at once after a server refusal. A successful Fun_77_15 clears it whether the answer is 0 or 1, and the refusal tip still shows only for 0. An accepted break-up clears it through DropLoverCalls. I leave the flag alone when Fun_77_15 carries an error, because that code probably concerns an answer this player sent, not the call they made.

For incoming calls I number the prompts. ShowIncomingCall raises incomingCallNo and its buttons capture the new value; AnswerIncomingCall sends only if the captured number is still the current one, then raises the counter again. With two calls in a fresh session, the prompts hold 1 and 2. Pressing a button on the first sends nothing, while pressing one on the second sends the answer and moves the counter to 3, so neither prompt can answer again. Today both would send.

The alternative was to ignore a second call while a prompt is open. That would need to know whether the first alert is really still on screen, and if another dialog had replaced it, the newer call would vanish unseen. Showing the newest call and retiring the older one works however the alerts are displayed. An answer given after the caller's half minute is still sent, since the server is the right judge of whether it came too late.

Once the caller's own call is accepted, Fun_77_14 also calls RequestCallCount. CallLover both checks LoveMode's CallCount and prints it in its prompt, but the handler shows only a tip, so the number can lag behind until something else asks for it. I prefer asking the server over subtracting one locally, because only the server knows how it counts an accepted call. The cost is one small existing request per successful call.

Tests should pin down the boundary at 30 seconds, the immediate retry after an error code, and the release after either answer. They should also confirm a prompt after the lover goes offline and after a break-up, and expect no 77_14 request in either case. For incoming calls, two messages followed by a press on each prompt should produce exactly one answer, the one from the newer prompt, and a break-up with a prompt open should produce none.

@@ -31,8 +31,9 @@
 namespace Assets.Scripts.com.game.module.Love
 {
 	/// <summary>
-	/// Singleton controller for the love feature. Its only own state is ShowLoveBreakTips; all
-	/// other state is kept in LoveMode and MeVo.
+	/// Singleton controller for the love feature. Its own state is ShowLoveBreakTips and the
+	/// progress of lover calls, both outgoing and incoming; all other state is kept in LoveMode
+	/// and MeVo.
 	/// </summary>
 	class LoveControl : BaseControl<LoveControl>
 	{
@@ -220,6 +221,40 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// Seconds for which an unanswered call to the lover holds back the next one. The limit
+		/// keeps an answer that never arrives from blocking calls for good.
+		/// </summary>
+		const float CALL_ANSWER_WAIT = 30f;
+
+		/// <summary>
+		/// Set when a call is sent and cleared by its answer, a server error or a break-up. Read
+		/// it through IsCallWaiting, which also applies the time limit.
+		/// </summary>
+		bool callPending;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the last call was sent.
+		/// </summary>
+		float callSentTime;
+
+		/// <summary>
+		/// Number of the incoming call that may still be answered. Raising it retires every prompt
+		/// opened before.
+		/// </summary>
+		int incomingCallNo;
+
+		/// <summary>
+		/// True while the player's own call is unanswered and younger than CALL_ANSWER_WAIT.
+		/// </summary>
+		bool IsCallWaiting
+		{
+			get
+			{
+				return callPending && Time.realtimeSinceStartup - callSentTime < CALL_ANSWER_WAIT;
+			}
+		}
+
 		void Fun_77_22(INetData receiveData)
 		{
 			LoveBreakUpTipsMsg_77_22 msg = new LoveBreakUpTipsMsg_77_22();
@@ -528,6 +563,8 @@
 					MeVo.instance.loveState = LoveState.SingleDog;
 					MeVo.instance.loveId = 0;
 					MeVo.instance.loveName = string.Empty;
+					// Calls to or from the former lover no longer count.
+					DropLoverCalls();
 				}
 				else
 				{
@@ -574,8 +611,8 @@
 
 		/// <summary>
 		/// Reply to RequestCallLover. The same message reaches both players. The caller, whose own
-		/// id matches msg.id, sees a tip. The lover gets an alert with the caller's colored name
-		/// and the map name; OK answers 1 and cancel answers 0 through RequestCallLoverAnswer.
+		/// id matches msg.id, sees a tip and gets a fresh call count. The lover gets the prompt
+		/// opened by ShowIncomingCall.
 		/// </summary>
 		void Fun_77_14(INetData receiveData)
 		{
@@ -583,6 +620,8 @@
 			msg.read(receiveData.GetMemoryStream());
 			if (msg.code != 0)
 			{
+				// The server turned the call down, so the player may try again at once.
+				callPending = false;
 				ErrorCodeManager.ShowError((UInt16)msg.code);
 				return;
 			}
@@ -591,17 +630,12 @@
 				if (msg.id == MeVo.instance.Id)
 				{
 					MessageManager.Show(LanguageManager.GetWord("LoveControl_1000"));
+					// CallLover checks and shows the count, so fetch its value after this call.
+					RequestCallCount();
 				}
 				else
 				{
-					string showMsg = string.Format(LanguageManager.GetWord("LoveControl_1100"), string.Format("[0ea4cf]{0}[-]", msg.name), BaseDataMgr.instance.GetMapVo(msg.mapid).name);
-					ConfirmMgr.Instance.ShowCommonAlert(showMsg, "OK_CANCEL", () =>
-					{
-						RequestCallLoverAnswer(1);
-					}, LanguageManager.GetWord("LoveControl_1200"), () =>
-					{
-						RequestCallLoverAnswer(0);
-					}, LanguageManager.GetWord("LoveControl_1300"));
+					ShowIncomingCall(msg);
 				}
 			}
 		}
@@ -619,6 +653,8 @@
 			}
 			else
 			{
+				// Either answer ends the wait, so the player may call again.
+				callPending = false;
 				if (msg.answer == 0)
 				{
 					MessageManager.Show(LanguageManager.GetWord("LoveControl_1400"));
@@ -740,16 +776,46 @@
 		}
 
 		/// <summary>
-		/// Checks locally before calling the lover.
+		/// Asks the player to confirm a call to the lover. The local checks run when the prompt
+		/// opens and again when it is confirmed, because it can stay open for a while.
 		/// </summary>
 		public void CallLover()
 		{
+			if (!CanCallLover())
+			{
+				return;
+			}
+			// The prompt shows the lover's colored name and the current call count. The request is
+			// sent only when the player confirms and the lover is still the one named there.
+			var loverId = MeVo.instance.loveId;
+			string msg = string.Format(LanguageManager.GetWord("LoveControl_1700"), string.Format("[0ea4cf]{0}[-]", MeVo.instance.loveName), Singleton<LoveMode>.Instance.CallCount);
+			ConfirmMgr.Instance.ShowCommonAlert(msg, "OK_CANCEL", () =>
+			{
+				if (MeVo.instance.loveId == loverId && CanCallLover())
+				{
+					RequestCallLover();
+				}
+			}, LanguageManager.GetWord("LoveControl_1800"), null, LanguageManager.GetWord("LoveControl_1900"));
+		}
+
+		/// <summary>
+		/// Returns whether the lover can be called now. When not, the player sees the reason.
+		/// </summary>
+		bool CanCallLover()
+		{
+			// An earlier call is still unanswered. The tip is the one shown when that call was
+			// accepted by the server.
+			if (IsCallWaiting)
+			{
+				MessageManager.Show(LanguageManager.GetWord("LoveControl_1000"));
+				return false;
+			}
 			// With no calls left (CallCount 0 or below), the player only sees a tip and nothing is
 			// sent.
 			if (Singleton<LoveMode>.Instance.CallCount <= 0)
 			{
 				MessageManager.Show(LanguageManager.GetWord("LoveControl_1500"));
-				return;
+				return false;
 			}
 			// Blocks the call only when the lover is found in the friend list and marked offline.
 			// If the lover is not found, the check passes.
@@ -757,30 +823,70 @@
 			if (loveInfo != null && loveInfo.isOnline == 0)
 			{
 				MessageManager.ShowError(LanguageManager.GetWord("LoveControl_1600"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the call without any check and starts the wait for its answer.
+		/// </summary>
+		public void RequestCallLover()
+		{
+			callPending = true;
+			callSentTime = Time.realtimeSinceStartup;
+			MemoryStream ms = Module_77.write_77_14();
+			AppNet.gameNet.send(ms);
+		}
+		public void RequestCallLoverAnswer(byte answer)
+		{
+			MemoryStream ms = Module_77.write_77_15(answer);
+			AppNet.gameNet.send(ms);
+		}
+		public void RequestCallCount()
+		{
+			MemoryStream ms = Module_77.write_77_17();
+			AppNet.gameNet.send(ms);
+		}
+
+		/// <summary>
+		/// Shows a call from the lover with the caller's colored name and the map name. OK answers
+		/// 1 and cancel answers 0. A newer call retires the prompts of older ones.
+		/// </summary>
+		void ShowIncomingCall(LoveCallMsg_77_14 msg)
+		{
+			int callNo = ++incomingCallNo;
+			string showMsg = string.Format(LanguageManager.GetWord("LoveControl_1100"), string.Format("[0ea4cf]{0}[-]", msg.name), BaseDataMgr.instance.GetMapVo(msg.mapid).name);
+			ConfirmMgr.Instance.ShowCommonAlert(showMsg, "OK_CANCEL", () =>
+			{
+				AnswerIncomingCall(callNo, 1);
+			}, LanguageManager.GetWord("LoveControl_1200"), () =>
+			{
+				AnswerIncomingCall(callNo, 0);
+			}, LanguageManager.GetWord("LoveControl_1300"));
+		}
+
+		/// <summary>
+		/// Sends the answer only for the newest call, and only once. The packet does not say which
+		/// call it belongs to, so an answer from an outdated prompt must not go out.
+		/// </summary>
+		void AnswerIncomingCall(int callNo, byte answer)
+		{
+			if (callNo != incomingCallNo)
+			{
 				return;
 			}
-			// The prompt shows the lover's colored name and the current call count. The request is
-			// sent only when the player confirms.
-			string msg = string.Format(LanguageManager.GetWord("LoveControl_1700"), string.Format("[0ea4cf]{0}[-]", MeVo.instance.loveName), Singleton<LoveMode>.Instance.CallCount);
-			ConfirmMgr.Instance.ShowCommonAlert(msg, "OK_CANCEL", () =>
-			{
-				RequestCallLover();
-			}, LanguageManager.GetWord("LoveControl_1800"), null, LanguageManager.GetWord("LoveControl_1900"));
-		}
-		public void RequestCallLover()
-		{
-			MemoryStream ms = Module_77.write_77_14();
-			AppNet.gameNet.send(ms);
-		}
-		public void RequestCallLoverAnswer(byte answer)
-		{
-			MemoryStream ms = Module_77.write_77_15(answer);
-			AppNet.gameNet.send(ms);
-		}
-		public void RequestCallCount()
-		{
-			MemoryStream ms = Module_77.write_77_17();
-			AppNet.gameNet.send(ms);
+			incomingCallNo++;
+			RequestCallLoverAnswer(answer);
+		}
+
+		/// <summary>
+		/// Forgets the player's own call and retires any open prompt for an incoming one.
+		/// </summary>
+		void DropLoverCalls()
+		{
+			callPending = false;
+			incomingCallNo++;
 		}
 
 		internal void DelMsg(UInt32 id)
